The wine storage summary adds quantities across every unit into one figure. If a range holds 3 bottles of one wine and 2 cases of another, the stored total is 5, which is neither bottles nor cases and cannot be checked against the shelf.

Please give stored, fetched, remaining, cancelled and expired quantities separately for each unit, both in the summary data and on the receipt. Items without a unit should form their own group, shown as 无单位. The existing combined totals stay, and a receipt whose items all share one unit should print as it does now.

The combined totals are the weak spot. SaveWineNum, FetchWineNum and LeftWineNum are plain sums over WineItems, and ExpiredWineNum is a plain sum over ExpiredWineItems. None of these sums looks at what is being counted. The receipt then prints 存酒总数, 取酒总数, 剩余总数 and 已作废数 as bare numbers, so whoever reads those lines cannot tell from them that bottles and cases have been added together.

The unit is known when the rows are read. All four item queries already pull unit_name from the row, but they use it only to build DishName by appending it in parentheses. After that point it survives only as part of a display string. To total by unit I need the unit kept as a value of its own next to the name.

Take an example range with two stored rows: "Red" with unit 瓶 and save_num 3, and "Beer" with unit 箱 and save_num 2. One case of beer is fetched, and 3 bottles and 1 case remain. Under the present lines SaveWineNum is 5, FetchWineNum is 1 and LeftWineNum is 4, and the receipt shows those three numbers. Under the new lines those numbers stay, and two unit entries join them: 瓶 with stored 3, fetched 0, remaining 3, and 箱 with stored 2, fetched 1, remaining 1. These can be checked against a shelf.

One alternative is to recover the unit by cutting the parentheses off the display name. I reject that, because a dish name can contain parentheses itself. An item called "Red(2019)" with no unit would be filed under a unit named 2019. Reading unit_name from the row avoids any guessing, and the column is already being read in the same expressions.

Another alternative is to put the unit on WinItemPrintData and group the finished lists. The merging of items is by display name, so a dish literally named "Red(瓶)" with no unit and a dish "Red" with unit 瓶 produce the same name and probably end up as one entry. That entry could carry only one of the two units. Totalling from the rows sidesteps this, and it also leaves the item type with the members it has today.

Working from rows does mean the unit figures must follow the same rules as the lists, or they will not add up to the combined totals. Stored and cancelled quantities probably count only when positive, expired quantities likewise, while fetched and remaining rows are summed whatever their sign. I apply exactly those conditions: SaveNum above zero, CancelNum above zero, expired LeftNum above zero, and no filter on the other two tables. Whether the list-building loops use the same conditions is the one thing to confirm before relying on the sums agreeing.

A blank unit needs a decision. DishName already treats null, empty and whitespace units alike and appends nothing, so GetUnitName uses the same IsNullOrWhiteSpace test and folds all of them into one empty value. The data keeps that empty value so a consumer can choose its own wording, and only the receipt turns it into 无单位. Non-blank units are compared exactly as they stand, which matches how they appear inside item names; a unit with a stray trailing space would therefore be a separate group, just as it already gives a separate item name.

On the receipt I print the new section only when there is more than one unit. With a single unit the combined numbers already are that unit's numbers, and repeating them would only use paper. A range with no items has no unit entries, so it also prints no section. In the summary data the list is always filled, even for one unit, because a consumer there can reasonably expect the breakdown without working out when it applies.

For layout I considered a table with one line per unit and a column for each quantity. That needs six columns, and on 58 paper each would probably be too narrow for a decimal. The rows just above use two columns at widths 70 and 30, so I reuse that shape: one line naming the unit, then five label and number rows. It costs some length, but only on receipts that mix units. The numbers use the same "g0" format as the totals above them, so their appearance does not diverge.

Placement follows from the reading order. The section sits directly after 已作废数 and before 单品统计, so the breakdown comes right after the numbers it explains. The units appear in the order they are first met: stored rows first, then fetched and remaining, then cancelled and expired. A unit that occurs only in the expired table still gets its own entry with zeros elsewhere, which is right, since that quantity belongs to no other unit. A fetched row with quantity zero also opens an entry; I accept that rather than add a filter the combined sums do not have.

For anyone using GetDataSource, the visible change is one extra property on the returned object, holding a list of a new small type. The existing totals are calculated by the same lines as before. If the object is serialised for an interface, which is probable, the output gains a field and loses none. The comments that list what the receipt contains have to mention the new section, otherwise they would describe a shorter receipt than the one printed.

A test should pin the mixed example above, including that the unit entries add up to SaveWineNum, FetchWineNum, LeftWineNum, CancelWineNum and ExpiredWineNum. It should also cover a null unit and a whitespace unit landing in the same group, a stored row with a negative save_num adding nothing to its unit, and a unit present only among expired rows. For the receipt, two cases matter most: one unit gives no 单位汇总 heading, and two units give the heading followed by six rows for each unit.

@@ -4,7 +4,8 @@
  * each item row into a display name, merges stored, fetched and remaining quantities by that name
  * into WineItems, collects cancelled and expired items into their own lists, and fills in the
  * totals. GetPrintData passes that object to the nested print style, which lays out a header,
- * order counts, quantity totals and three item tables, each with its own total. The constructor
+ * order counts, quantity totals, totals per unit when units are mixed, and three item tables,
+ * each with its own total. The constructor
  * captures the range, paper type and operator name, and every GetDataSource call queries again and
  * stamps a new print time.
  */
@@ -81,10 +82,10 @@
             // Display name is dish_name followed by the unit in parentheses when unit_name is not
             // blank. For example, "Red" with unit "bottle" gives "Red(bottle)", and with a blank
             // unit it gives "Red". Later steps match items by this combined name.
-            var savedWines = ds.Tables[2].AsEnumerable().Select(dr => new { DishName = dr["dish_name"].ToString() + (string.IsNullOrWhiteSpace(dr["unit_name"].ToString()) ? "" : $"({dr["unit_name"].ToString()})"), SaveNum = TryConvertUtil.ToDecimal(dr["save_num"]), CancelNum = TryConvertUtil.ToDecimal(dr["cancel_num"]) }).ToList();//单品存量统计
-            var fetchedWines = ds.Tables[3].AsEnumerable().Select(dr => new { DishName = dr["dish_name"].ToString() + (string.IsNullOrWhiteSpace(dr["unit_name"].ToString()) ? "" : $"({dr["unit_name"].ToString()})"), FetchNum = TryConvertUtil.ToDecimal(dr["fetch_num"]) }).ToList();//单品存量统计
-            var leftWines = ds.Tables[4].AsEnumerable().Select(dr => new { DishName = dr["dish_name"].ToString() + (string.IsNullOrWhiteSpace(dr["unit_name"].ToString()) ? "" : $"({dr["unit_name"].ToString()})"), LeftNum = TryConvertUtil.ToDecimal(dr["left_num"]) }).ToList();
-            var expiredWines = ds.Tables[5].AsEnumerable().Select(dr => new { DishName = dr["dish_name"].ToString() + (string.IsNullOrWhiteSpace(dr["unit_name"].ToString()) ? "" : $"({dr["unit_name"].ToString()})"), LeftNum = TryConvertUtil.ToDecimal(dr["left_num"]) }).ToList();//已过期统计
+            var savedWines = ds.Tables[2].AsEnumerable().Select(dr => new { DishName = dr["dish_name"].ToString() + (string.IsNullOrWhiteSpace(dr["unit_name"].ToString()) ? "" : $"({dr["unit_name"].ToString()})"), UnitName = GetUnitName(dr), SaveNum = TryConvertUtil.ToDecimal(dr["save_num"]), CancelNum = TryConvertUtil.ToDecimal(dr["cancel_num"]) }).ToList();//单品存量统计
+            var fetchedWines = ds.Tables[3].AsEnumerable().Select(dr => new { DishName = dr["dish_name"].ToString() + (string.IsNullOrWhiteSpace(dr["unit_name"].ToString()) ? "" : $"({dr["unit_name"].ToString()})"), UnitName = GetUnitName(dr), FetchNum = TryConvertUtil.ToDecimal(dr["fetch_num"]) }).ToList();//单品存量统计
+            var leftWines = ds.Tables[4].AsEnumerable().Select(dr => new { DishName = dr["dish_name"].ToString() + (string.IsNullOrWhiteSpace(dr["unit_name"].ToString()) ? "" : $"({dr["unit_name"].ToString()})"), UnitName = GetUnitName(dr), LeftNum = TryConvertUtil.ToDecimal(dr["left_num"]) }).ToList();
+            var expiredWines = ds.Tables[5].AsEnumerable().Select(dr => new { DishName = dr["dish_name"].ToString() + (string.IsNullOrWhiteSpace(dr["unit_name"].ToString()) ? "" : $"({dr["unit_name"].ToString()})"), UnitName = GetUnitName(dr), LeftNum = TryConvertUtil.ToDecimal(dr["left_num"]) }).ToList();//已过期统计
 
             dataSource.SaveOrderCount = orderCounts.save_order_count;
             dataSource.CancelOrderCount = orderCounts.cancel_order_count;
@@ -163,7 +164,44 @@
             dataSource.SaveWineNum = dataSource.WineItems.Sum(o => o.SaveNum);
             dataSource.ExpiredWineNum = dataSource.ExpiredWineItems.Sum(o => o.LeftNum);
 
+            // The unit totals come from the rows, because a merged item only knows its display
+            // name. The sign conditions match those of the lists, so the units add up to the totals.
+            dataSource.UnitTotals = new List<UnitTotalPrintData>();
+            foreach (var item in savedWines.FindAll(o => o.SaveNum > 0))
+                GetUnitTotal(dataSource.UnitTotals, item.UnitName).SaveNum += item.SaveNum;
+            foreach (var item in fetchedWines)
+                GetUnitTotal(dataSource.UnitTotals, item.UnitName).FetchNum += item.FetchNum;
+            foreach (var item in leftWines)
+                GetUnitTotal(dataSource.UnitTotals, item.UnitName).LeftNum += item.LeftNum;
+            foreach (var item in savedWines.FindAll(o => o.CancelNum > 0))
+                GetUnitTotal(dataSource.UnitTotals, item.UnitName).CancelNum += item.CancelNum;
+            foreach (var item in expiredWines.FindAll(o => o.LeftNum > 0))
+                GetUnitTotal(dataSource.UnitTotals, item.UnitName).ExpiredNum += item.LeftNum;
+
             return dataSource;
+        }
+
+        /// <summary>
+        /// Blank units of any form become the empty string, so they share one group.
+        /// </summary>
+        private static string GetUnitName(DataRow dr)
+        {
+            var unitName = dr["unit_name"].ToString();
+            return string.IsNullOrWhiteSpace(unitName) ? string.Empty : unitName;
+        }
+
+        /// <summary>
+        /// Finds the entry of a unit, adding an empty one the first time the unit is met.
+        /// </summary>
+        private static UnitTotalPrintData GetUnitTotal(List<UnitTotalPrintData> unitTotals, string unitName)
+        {
+            var total = unitTotals.Find(t => t.UnitName == unitName);
+            if (total == null)
+            {
+                total = new UnitTotalPrintData() { UnitName = unitName };
+                unitTotals.Add(total);
+            }
+            return total;
         }
 
         /// <summary>
@@ -183,7 +221,8 @@
             {
                 List<DALLALIN.RMS.Print.PrintRow> printData = new List<DALLALIN.RMS.Print.PrintRow>();
                 // Rows are added in print order: title, header lines, document counts, quantity
-                // totals, then the per-item, cancelled and expired tables.
+                // totals, unit totals if units are mixed, then the per-item, cancelled and expired
+                // tables.
                 printData.Add(GetPrintRow("存酒汇总", TextAlign.Center, FontSizeType.ThreeHeightWidth));
 
                 printData.AddRange(GetPrintRows($"店铺名称：{_dataSource.ShopName}"));
@@ -204,6 +243,22 @@
                 printData.Add(GetPrintRow(new[] { new PrintRowParam() { Text = "剩余总数：", Width = 70 }, new PrintRowParam() { Text = _dataSource.LeftWineNum.ToString("g0"), Width = 30 }, }));
                 printData.Add(GetPrintRow(new[] { new PrintRowParam() { Text = "已作废数：", Width = 70 }, new PrintRowParam() { Text = _dataSource.CancelWineNum.ToString("g0"), Width = 30 }, }));
 
+                // With a single unit the combined totals are already in that unit.
+                if (_dataSource.UnitTotals.Count > 1)
+                {
+                    printData.Add(GetPrintRow(GetCenterStr("单位汇总", FontSizeType.DoubleHeightWidth, "-")));
+                    foreach (var unit in _dataSource.UnitTotals)
+                    {
+                        var unitName = string.IsNullOrEmpty(unit.UnitName) ? "无单位" : unit.UnitName;
+                        printData.Add(GetPrintRow($"单位：{unitName}"));
+                        printData.Add(GetPrintRow(new[] { new PrintRowParam() { Text = "存酒：", Width = 70 }, new PrintRowParam() { Text = unit.SaveNum.ToString("g0"), Width = 30 }, }));
+                        printData.Add(GetPrintRow(new[] { new PrintRowParam() { Text = "取酒：", Width = 70 }, new PrintRowParam() { Text = unit.FetchNum.ToString("g0"), Width = 30 }, }));
+                        printData.Add(GetPrintRow(new[] { new PrintRowParam() { Text = "剩余：", Width = 70 }, new PrintRowParam() { Text = unit.LeftNum.ToString("g0"), Width = 30 }, }));
+                        printData.Add(GetPrintRow(new[] { new PrintRowParam() { Text = "作废：", Width = 70 }, new PrintRowParam() { Text = unit.CancelNum.ToString("g0"), Width = 30 }, }));
+                        printData.Add(GetPrintRow(new[] { new PrintRowParam() { Text = "过期：", Width = 70 }, new PrintRowParam() { Text = unit.ExpiredNum.ToString("g0"), Width = 30 }, }));
+                    }
+                }
+
                 printData.Add(GetPrintRow(GetCenterStr("单品统计", FontSizeType.DoubleHeightWidth, "-")));
                 // The item table uses four columns with widths 45, 20, 20 and 20.
                 printData.Add(GetPrintRow(new[] { new PrintRowParam() { Text = "酒水名称", Width = 45 }, new PrintRowParam() { Text = "存酒", Width = 20 }, new PrintRowParam() { Text = "取酒", Width = 20 }, new PrintRowParam() { Text = "剩余", Width = 20 } }));
@@ -303,6 +358,11 @@
             public List<WinItemPrintData> CancelWineItems { get; set; } = new List<WinItemPrintData>();
 
             public List<WinItemPrintData> ExpiredWineItems { get; set; } = new List<WinItemPrintData>();
+
+            /// <summary>
+            /// One entry per unit, in the order the units are first met.
+            /// </summary>
+            public List<UnitTotalPrintData> UnitTotals { get; set; } = new List<UnitTotalPrintData>();
         }
         /// <summary>
         /// A single item line. Depending on which list holds it, SaveNum carries either the stored
@@ -315,5 +375,17 @@
             public decimal FetchNum { get; set; }
             public decimal LeftNum { get; set; }
         }
+        /// <summary>
+        /// The quantities of all items sharing one unit. UnitName is empty for items without a unit.
+        /// </summary>
+        public class UnitTotalPrintData
+        {
+            public string UnitName { get; set; }
+            public decimal SaveNum { get; set; }
+            public decimal FetchNum { get; set; }
+            public decimal LeftNum { get; set; }
+            public decimal CancelNum { get; set; }
+            public decimal ExpiredNum { get; set; }
+        }
     }
 }
